While riding, the player sees nothing of the run's own figures. The clock, the share of gates passed and the falls are all counted every frame, but none of them appears on screen. At the finish, the run's figures are written quietly into the saved best scores and the level returns to the menu a few seconds later, without the player learning how the run went or whether it set a record. Players need a small live readout of time, gates and falls during the ride. When they cross the finish they need a results summary that also marks a new best time.

Today the class keeps a full `BestInfo` for the run. `UpdateFigures` refreshes `flankTime`, `pointPersent`, the board damage from `penalty`, and the longest single flight and turn every frame while `running` is true. `OnGUI` draws none of it. It draws the trick slider, the timed message, the trick and bonus pop-ups, and the avalanche distance. The only use of the figures is in `EndOfLocationSettings`, which pushes them into PlayerPrefs for the desktop menu's best scores. The player has no clock, no gate count and no word on a record. The finish trigger probably calls `EndOfLocationSettings` and then `StartToMenuTimer` with a five-second delay, so the level ends with a text line and then leaves.

This has one purpose: show the figures the class already computes. I want two views of them. The first is a compact strip in a corner while the run is going. The second is a results panel once the finish is reached. Both read the same fields and need no new counting, so the change stays inside this class's HUD role.

For the live strip I use the top-left corner. The avalanche distance sits in a full-width band from 0.05 to 0.15 of the screen height with centred text, and the timed message sits at 0.15. A left-aligned label from 0.01 to 0.09 at the corner does not collide with either. The strip holds the formatted `flankTime`. It adds the gate percent only when `Loder.info.pointTotal` is above zero, the same guard `UpdateFigures` uses before dividing. It adds the fall count only after the first fall, so a clean run shows just the clock and gates. The label style is the shared `GUI.skin.label`, and `OnGUI` sets it to `MiddleCenter` at the top of every call. I switch it to `UpperLeft` for the strip and put it back right after, so later labels in the same pass stay centred.

The strip is drawn only while `running` is true. That keeps the desktop menu untouched, because `Start` leaves `running` false when there is no `moveController`. It also means the strip vanishes when `StopRun` runs, whether the run ends at the finish or off the track. I considered freezing the strip after an off-track end. The easy end hands the camera over to `SetDeathParameters`, though, and a live clock that has stopped adds nothing there.

Time needs a stable format. A plain `ToString("0.0")` on seconds would read badly past a minute. Splitting minutes and seconds as floats can round 59.97 up to "60.0" under a minute mark that never rolled over. I truncate to whole tenths first and then split the integer. For a run of 83.47 seconds the tenths are 834, the minutes 834 / 600 = 1, and the remainder 234 gives "23" and "4", so the strip reads "1:23.4". At 59.97 seconds the tenths are 599, which gives "0:59.9" and not "0:60.0". The same helper serves the strip and the results panel.

A worked example: on a course with `pointTotal` 15 the rider has passed 12 gates and fallen twice. `UpdateFigures` gives `pointPersent` = (int)(12 * 100 / 15) = 80 and board damage 2 * 50 = 100. Today the screen shows none of this. With the strip it reads "1:23.4   80%   x2".

For the finish I build the panel's lines once, in `EndOfLocationSettings`, not every frame in `OnGUI`. By then `StopRun` has called `UpdateFigures` a last time and cleared `running`, so the figures are final and the strings never change. I keep them in a string array that stays null until the finish. That null doubles as the "finished" state. A separate boolean would only repeat it, and `EndOfLocationSettings_Easy` never fills the array, so an off-track end shows no results.

The record flag needs care. The present code compares `best.flankTime` with the stored `flankTime` and overwrites it in one condition. After that write the comparison can no longer tell me whether this run was the record. I keep exactly the same test, including the case where no key exists yet, which counts as a record. I store its outcome in a local first, then write the float as before and pass the flag to the line builder. The stored keys, their names and their values stay as they are, so the desktop menu reads the same data.

The panel lists the time with a record mark, the gate percent (or a dash when the course has no gates), falls, board damage, deposit, bonuses, the longest flight and turn, and the trick points. For bonuses I use `bonuses + best.cupsPassed`, the same sum the saved total uses, so the panel and the menu agree. The longest flight and turn are the private `onceTimeFly` and `onceTimeTurn` maxima, not the run totals, because those are what the menu keeps as bests. The texts are plain English like the existing "+$" and " m" labels. The localised table lives elsewhere and I will not guess indexes into it.

Layout has to avoid the message band. The finish trigger probably puts its text at 0.15 through `StartToMenuTimer`, and a late trick pop-up can still be visible at 0.3 to 0.4 for up to two seconds. I start the panel at 0.4 of the height with lines of 0.05 each, in two constants beside the other timing constants. Nine lines plus half a line of padding end at 0.875, clear of the bottom edge. Inside the panel I lower the font to 70 percent of a line and restore the previous size afterwards. A `GUI.Box` with `GUIContent.none` gives the panel a backing so the text stays readable over the snow.

Once the panel exists the strip is not drawn, since `running` is already false by then. I still make the two mutually exclusive in `OnGUI`, so the drawing order cannot put both on screen. Everything new is drawn after the avalanche label, so the panel paints over anything under it.

Callers are untouched. `EndOfLocationSettings`, `EndOfLocationSettings_Easy`, `StartToMenuTimer` and the public fields keep their signatures, and the jump and steering state the tests check is set exactly as before. The class summary and the doc comment of `EndOfLocationSettings` describe the HUD and the finish, so I update both to mention the corner readout and the results panel.

A test should pin the time formatting at the minute boundary (59.97 giving "0:59.9", 83.47 giving "1:23.4"). It should check that the first finish with no stored `flankTime` is flagged as a record while a slower later finish is not, and that the stored value still follows the old rule. It should also check that an off-track end leaves no results panel, and that the desktop menu without a rider never shows the strip.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The level's controls, HUD and run figures, on the level's main camera. Loder enables it and hands
 /// it the rider's MoveController when the ride starts; until then only its messages work, which is
-/// all the desktop menu uses it for.
+/// all the desktop menu uses it for. During the run the HUD keeps the time, gates and falls in a
+/// corner; at the finish a results panel sums the run up.
 /// </summary>
 public class CursorController : MonoBehaviour {
 
@@ -45,6 +46,9 @@
 	const float MESSAGE_TIME = 3f;
 	const float TRICK_TIME = 2f;
 	const float BONUS_TIME = 1.5f;
+	// The results panel: its top and the height of each of its lines, as parts of the screen height.
+	const float RESULT_TOP = 0.4f;
+	const float RESULT_LINE = 0.05f;
 
 	// Scheme 0 steers and brakes with the stick, scheme 2 steers with its x; schemes 1 and 2 brake
 	// with the brake button. The jump button serves every scheme.
@@ -80,6 +84,8 @@
 	string bonusText = string.Empty;
 	Vector3 bonusPoint;
 	float bonusEnd;
+	// The lines of the results panel, set at the finish; null until then.
+	string[] results;
 
 	void Awake () {
 		cursorController = this;
@@ -186,8 +192,8 @@
 	}
 
 	/// <summary>
-	/// At the finish: the timer and the controls stop, the rider plays the win animation, and the
-	/// run's figures are kept for the desktop menu's best scores.
+	/// At the finish: the timer and the controls stop, the rider plays the win animation, the run's
+	/// figures are kept for the desktop menu's best scores and shown on the results panel.
 	/// </summary>
 	public void EndOfLocationSettings () {
 		StopRun();
@@ -196,8 +202,10 @@
 		Animator_OWN animator = moveController.GetComponent<Animator_OWN>();
 		animator.StartCoroutine(animator.PlayWinAnimation());
 
-		if (!PlayerPrefs.HasKey("flankTime") || best.flankTime < PlayerPrefs.GetFloat("flankTime"))
+		bool newRecord = !PlayerPrefs.HasKey("flankTime") || best.flankTime < PlayerPrefs.GetFloat("flankTime");
+		if (newRecord)
 			PlayerPrefs.SetFloat("flankTime", best.flankTime);
+		BuildResults(newRecord);
 		PlayerPrefs.SetFloat("timeFly", PlayerPrefs.GetFloat("timeFly", 0) + best.timeFly);
 		PlayerPrefs.SetFloat("onceTimeFly", Mathf.Max(PlayerPrefs.GetFloat("onceTimeFly", 0), onceTimeFly));
 		PlayerPrefs.SetFloat("timeTurn", PlayerPrefs.GetFloat("timeTurn", 0) + best.timeTurn);
@@ -210,6 +218,30 @@
 	public void EndOfLocationSettings_Easy () {
 		StopRun();
 		Camera.main.GetComponent<CameraController>().SetDeathParameters();
+	}
+
+	/// <summary>Puts the finished run's figures into the lines of the results panel.</summary>
+	void BuildResults (bool newRecord) {
+		string gates = Loder.info.pointTotal > 0 ? best.pointPersent + "%" : "-";
+		results = new string[] {
+			"Time " + FormatTime(best.flankTime) + (newRecord ? "  record!" : ""),
+			"Gates " + gates,
+			"Falls " + best.penalty,
+			"Board damage " + best.boardDamag.ToString("0"),
+			"Deposit $" + best.deposit.ToString("0"),
+			"Bonuses " + (bonuses + best.cupsPassed),
+			"Longest flight " + onceTimeFly.ToString("0.0") + " s",
+			"Longest turn " + onceTimeTurn.ToString("0.0") + " s",
+			"Tricks " + trickPoints.ToString("0")
+		};
+	}
+
+	/// <summary>Minutes, seconds and tenths, cut (not rounded) to the tenth: 83.47 gives 1:23.4.</summary>
+	static string FormatTime (float seconds) {
+		int tenths = (int)(seconds * 10f);
+		int minutes = tenths / 600;
+		int rest = tenths % 600;
+		return minutes + ":" + (rest / 10).ToString("00") + "." + (rest % 10);
 	}
 
 	void StopRun () {
@@ -256,5 +288,33 @@
 			GUI.Label(new Rect(0, Screen.height * 0.05f, Screen.width, Screen.height * 0.1f), best.avalancheDist.ToString("0") + " m");
 			GUI.color = Color.white;
 		}
+		// The corner readout lives with the run; the results panel replaces it at the finish.
+		if (results != null)
+			DrawResults(label);
+		else if (running)
+			DrawRunStrip(label);
+	}
+
+	/// <summary>The run's time, then the gates passed and the falls when there are any.</summary>
+	void DrawRunStrip (GUIStyle label) {
+		string text = FormatTime(best.flankTime);
+		if (Loder.info.pointTotal > 0)
+			text += "   " + best.pointPersent + "%";
+		if (best.penalty > 0)
+			text += "   x" + best.penalty;
+		label.alignment = TextAnchor.UpperLeft;
+		GUI.Label(new Rect(Screen.width * 0.02f, Screen.height * 0.01f, Screen.width * 0.5f, Screen.height * 0.08f), text);
+		label.alignment = TextAnchor.MiddleCenter;
+	}
+
+	void DrawResults (GUIStyle label) {
+		float lineHeight = Screen.height * RESULT_LINE;
+		Rect panel = new Rect(Screen.width * 0.25f, Screen.height * RESULT_TOP, Screen.width * 0.5f, lineHeight * (results.Length + 0.5f));
+		GUI.Box(panel, GUIContent.none);
+		int fontSize = label.fontSize;
+		label.fontSize = (int)(lineHeight * 0.7f);
+		for (int i = 0; i < results.Length; i++)
+			GUI.Label(new Rect(panel.x, panel.y + lineHeight * (i + 0.25f), panel.width, lineHeight), results[i]);
+		label.fontSize = fontSize;
 	}
 }
